On the desktop notification settings page, the long notice text under the heading is simply cut off when the view is too low or too narrow to hold it. Nothing tells the user that more text follows, and there is no way to reach it short of enlarging the window. The whole notice should be readable at any reasonable window size, by scrolling it when it does not fit. The introductory line, the icon and the heading should stay in place while scrolling. When the text fits comfortably, the page should look as it does today.

The file header describes a static notice panel whose lower part is a long text block, and that block is `extendedLabel3`. The label sits directly in cell (2, 2) of `tableLayoutPanel1` with `DockStyle.Fill`, so it always has exactly the size the cell gives it. A label paints inside its own bounds and has no scroll bar, so whatever wraps past the bottom edge is lost. The height of the text never enters into the layout, and that is the cause of the problem.

The remedy is to give the text a scrollable container of its own. I put a `Panel` with `AutoScroll` into the cell and move the label inside it. The panel takes over the cell's fill docking, the (48, 45) location and the left margin of 3, so the text keeps its place. The label becomes docked to the top of the panel at (0, 0) with no margin, which leaves its width to the panel and its height to me. Scrolling the outer table or the entire control would also reveal the text, but it would carry the heading and the icon away, and those should stay put.

Next comes the question of where the height comes from. Turning on `AutoSize` for the label would be shorter, but `ExtendedLabel` is a framework control, and whether it wraps and reports its height correctly that way would have to be checked. I prefer `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak`, which needs only the label's text and font. The framework label may paint with slightly different wrapping from the one measured, so I add one line of the label's font as a reserve. The price is that a text which only just fits can already get a scroll bar, and I accept that over losing a last line.

A vertical scroll bar takes width away from the text, which can add further lines. I therefore measure first at the full panel width, and only if that result exceeds the panel height do I measure again at the width less `SystemInformation.VerticalScrollBarWidth`. Both decisions use the panel's outer `Width` and `Height`, not its client area, so the appearance of the bar does not change the input and the calculation cannot swing back and forth. The label gets the larger of the measured height and the panel height, so it still fills the cell whenever the text fits.

As an example, take a panel of 604 by 442, a font height of 13 and a text measuring 300 high. At present the label is 442 high and everything shows. With the new calculation the need is 313, which is below 442, so the label stays at 442 and no bar appears. Now shrink the panel to a height of 200. At present the label is 200 high too, and the lower 100 pixels of text are unreachable. With the new calculation 313 exceeds 200, the text is measured again at the narrower width, and the label becomes at least about 313 high inside a panel of 200, so the bar appears and all of it can be reached.

The height has to follow every change of size, so I recalculate it in the panel's `Layout` event. Layout also runs when the label's own bounds change, for instance through font scaling, which a plain resize handler could miss. Setting the label height there requests another layout, but that pass computes the same value and so settles. The constructor calls the calculation once as well, because the view may be shown at exactly its designed size. A panel no wider than a scroll bar is skipped, since there is no sensible width to measure with.

The header comment says that there is no load-time logic, which would no longer be true, so it has to describe the scrolling text and its recalculated height.

A test should create the view, give it a generous size and check that the label is as high as its panel. It should then reduce the height well below the text and check that the label is higher than the panel and that the vertical scroll bar is visible. Enlarging the view again should bring back the first state.

@@ -1,7 +1,8 @@
 /*
  * Shows a static notice panel: a shaded introductory label on top, then a nested table with an
- * info icon and a bold heading in its first row and a long text block below. Everything is built
- * in InitializeComponent, with no load-time logic.
+ * info icon and a bold heading in its first row and a long text block below. The controls are built
+ * in InitializeComponent. The text block scrolls when it does not fit; its height is recalculated
+ * whenever its panel is laid out.
  */
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -28,9 +29,44 @@
 
 		private ExtendedLabel extendedLabel3;
 
+		private Panel panelBodyText;
+
 		public DesktopbenachrichtigungView()
 		{
 			InitializeComponent();
+			AdjustBodyTextHeight();
+		}
+
+		private void panelBodyText_Layout(object sender, LayoutEventArgs e)
+		{
+			AdjustBodyTextHeight();
+		}
+
+		/// <summary>
+		/// Makes the body text as high as it needs to be, but at least as high as its panel.
+		/// </summary>
+		private void AdjustBodyTextHeight()
+		{
+			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			if (panelBodyText.Width <= scrollBarWidth)
+			{
+				return;
+			}
+			int height = MeasureBodyTextHeight(panelBodyText.Width);
+			if (height > panelBodyText.Height)
+			{
+				// The scroll bar takes away some of the width, so the text may need more lines.
+				height = MeasureBodyTextHeight(panelBodyText.Width - scrollBarWidth);
+			}
+			extendedLabel3.Height = System.Math.Max(height, panelBodyText.Height);
+		}
+
+		private int MeasureBodyTextHeight(int width)
+		{
+			Size available = new Size(width, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(extendedLabel3.Text, extendedLabel3.Font, available, TextFormatFlags.WordBreak);
+			// One line in reserve, as the label may wrap slightly differently.
+			return measured.Height + extendedLabel3.Font.Height;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,8 +91,10 @@
 			this.extendedLabel3 = new Torderel.Framework.Windows.Controls.ExtendedLabel();
 			this.extendedLabel2 = new Torderel.Framework.Windows.Controls.ExtendedLabel();
 			this.pictureBoxInfo = new System.Windows.Forms.PictureBox();
+			this.panelBodyText = new System.Windows.Forms.Panel();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.panelBodyText.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxInfo).BeginInit();
 			this.SuspendLayout();
 			this.extendedLabel1.BackColor = System.Drawing.Color.FromArgb(228, 227, 226);
@@ -88,7 +126,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 35f));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10f));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
-			this.tableLayoutPanel1.Controls.Add(this.extendedLabel3, 2, 2);
+			this.tableLayoutPanel1.Controls.Add(this.panelBodyText, 2, 2);
 			this.tableLayoutPanel1.Controls.Add(this.extendedLabel2, 2, 0);
 			this.tableLayoutPanel1.Controls.Add(this.pictureBoxInfo, 0, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -101,10 +139,19 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 			this.tableLayoutPanel1.Size = new System.Drawing.Size(652, 487);
 			this.tableLayoutPanel1.TabIndex = 1;
-			this.extendedLabel3.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelBodyText.AutoScroll = true;
+			this.panelBodyText.Controls.Add(this.extendedLabel3);
+			this.panelBodyText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelBodyText.Location = new System.Drawing.Point(48, 45);
+			this.panelBodyText.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.panelBodyText.Name = "panelBodyText";
+			this.panelBodyText.Size = new System.Drawing.Size(604, 442);
+			this.panelBodyText.TabIndex = 18;
+			this.panelBodyText.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelBodyText_Layout);
+			this.extendedLabel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.extendedLabel3.ForeColor = System.Drawing.Color.FromArgb(15, 15, 15);
-			this.extendedLabel3.Location = new System.Drawing.Point(48, 45);
-			this.extendedLabel3.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.extendedLabel3.Location = new System.Drawing.Point(0, 0);
+			this.extendedLabel3.Margin = new System.Windows.Forms.Padding(0);
 			this.extendedLabel3.Name = "extendedLabel3";
 			this.extendedLabel3.Size = new System.Drawing.Size(604, 442);
 			this.extendedLabel3.TabIndex = 18;
@@ -136,6 +183,7 @@
 			base.Size = new System.Drawing.Size(658, 543);
 			this.tableLayoutPanelMain.ResumeLayout(false);
 			this.tableLayoutPanel1.ResumeLayout(false);
+			this.panelBodyText.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)this.pictureBoxInfo).EndInit();
 			base.ResumeLayout(false);
 		}
